The horn misbehaves around its release fade. If the horn button is pressed again before the fade after a release has finished, the fade still runs out and stops the horn while the button is held, so the horn cuts out and restarts. Opening the pause menu can also leave the horn looping, because the fade cannot advance while the game is paused. The horn should keep sounding while it is held and be silent while the game is paused.

Today a release sets hornReleased and starts muteHornAudio. That coroutine takes ten steps with a WaitForSeconds between each and stops the clip on the tenth. A new press only resets the volume to 1 each frame. It starts playback again only if the clip is not playing, and only in that case does it clear hornReleased. So a press during the fade finds the clip still playing and leaves hornReleased true. The fade goes on lowering the volume and then calls Stop while the button is held. On the next frame Update sees the clip stopped and calls Play again, so the horn restarts from the beginning. For example, if the user releases and presses again 0.05 s later, the horn cuts out at about 0.09 s and restarts. With the change it keeps looping at volume 1 until the next release.

The fix is to cancel a pending fade on the press itself and to clear hornReleased on every press, not only when playback starts. Once the fade no longer stops the clip, that second part is needed, or a later release would find hornReleased already true and never fade the horn out. I start and stop the coroutine by its name, "muteHornAudio". That lets StopCoroutine find it without a stored handle, and the name form has been in Unity as long as the LoadLevel calls used here. I only cancel when hornReleased is true, which is exactly when a fade may be pending. That avoids calling StopCoroutine on every held frame. It also guarantees the fade never runs while the button is down, because Update runs before the fade's WaitForSeconds resumes in the same frame.

Pausing is the second case. PauseB "open" sets Time.timeScale to 0. As the coroutine's own comment says, its waits use scaled time. A fade started at or after the pause stalls on its first wait, before the volume has dropped, so the horn loops at full volume under the pause menu. I could switch the wait to real time, but that depends on the engine version and still leaves about 0.09 s of horn over the menu. Silencing the horn directly in the "open" branch is simpler and immediate. That branch cancels the fade, turns off the loop, stops the clip, restores the volume to 1 and sets hornReleased back to true. I add an existence check on HornAudioSorce there, because PauseB can be called from UI in a scene where no horn source has been set up.

The held button may still report pressing after the player UI is hidden, and the pause menu should stay silent either way. So the horn handling in Update now also requires Time.timeScale > 0. On resume the timescale is 1 again. If the button is still held, the horn starts normally. Otherwise nothing happens, because hornReleased is already true.

Tests should cover three cases. First, a press between a release and the end of the fade leaves the clip playing at volume 1 after the fade would have ended, and a second release still fades it out. Second, PauseB("open") while the horn plays leaves it stopped with volume 1. Third, a held button during the pause does not start it. The back-key path, the restart and load paths, and the fade length are not touched.

@@ -98,6 +98,15 @@
 			PlayerUI.SetActive (false);
 			Pause.SetActive (true);
 			Time.timeScale = 0;
+			// A fade would stall at timeScale 0 and leave the horn looping under the menu, so the
+			// horn is silenced at once and any pending fade is dropped.
+			StopCoroutine ("muteHornAudio");
+			hornReleased = true;
+			if (HornAudioSorce) {
+				HornAudioSorce.loop = false;
+				HornAudioSorce.Stop ();
+				HornAudioSorce.volume = 1.0f;
+			}
 			GameObject.Find ("ADS").GetComponent<ADSManager> ().ShowBanner ();
 		} else if (type == "resume") {
 			PlayerUI.SetActive (true);
@@ -127,20 +136,25 @@
 			return;
 		}
 
-		if(HornButton){
+		// The horn stays silent while paused; PauseB stops it when the pause opens.
+		if(HornButton && Time.timeScale > 0){
 			if(HornButton.pressing) {
-				// Set every held frame, so a press during a fade brings the volume back to full.
+				// A press cancels any pending fade, so the fade cannot stop the clip while the
+				// button is held. Clearing hornReleased lets release start one fade; release sets it again.
+				if(hornReleased){
+					StopCoroutine ("muteHornAudio");
+					hornReleased = false;
+				}
+				// Set every held frame, so a press after a fade brings the volume back to full.
 				HornAudioSorce.volume= 1.0f;
 				if(!HornAudioSorce.isPlaying){
 					HornAudioSorce.loop= true;
 					HornAudioSorce.Play();
-					// Clearing hornReleased lets release start one fade; release sets it again.
-					hornReleased = false;
 				}
 			}else{
 				if (!hornReleased) {
 					hornReleased = true;
-					StartCoroutine (muteHornAudio ());
+					StartCoroutine ("muteHornAudio");
 				}
 			}
 		}
